The lobby event codes come with comments that group the table buttons into an Asian area (WHR, Taipei, Hong Kong, Korea, Japan) and a Europe area (Canada, England, France, US, Christmas). Nothing in code expresses that grouping. The only lookup, the CLICK_BUTTON table, throws for CLICK_BRALENO_BUTTON and CLICK_RECONNECT_BUTTON. Code that handles a lobby event therefore cannot safely ask whether a code is a table button, or which area it belongs to, without its own bounds checks and hard-coded ranges. The area grouping and a button check that is safe for any code should be available from the event type definitions themselves.

Today PanelLobbyEventType holds plain int constants plus one lookup, the static readonly CLICK_BUTTON array. The array covers codes 0 to 11 and stores 0 for CLICK_NULL and CLICK_WHR_BUTTON, meaning "not a button". For every other code in that range it stores the code itself. Its own summary warns that 32 and 48 fall outside the array and that indexing with them throws. The lobby panel indexes this array directly with an item index and a table type, and it dispatches CLICK_WHR_BUTTON, CLICK_BRALENO_BUTTON and CLICK_RECONNECT_BUTTON as literal constants. A bare index is fine there because the panel controls its inputs.

The gap shows up on the receiving side. The trailing comments on CLICK_WHR_BUTTON through CLICK_JP_BUTTON say "Asian", and those on CLICK_CA_BUTTON through CLICK_MERRY_BUTTON say "Europ". That grouping lives only in comments. A listener that wants to react to "any Asian table" has to copy the range 1..5 into its own code. A listener that wants to know whether an arbitrary code is a mapped button has to remember that CLICK_BUTTON is only 12 long. If it forgets and passes CLICK_RECONNECT_BUTTON (48), it gets an IndexOutOfRangeException.

I want three things in the type itself. The first is a small enum naming the areas, with None for anything that is not a table button. The second is a range-checked wrapper over CLICK_BUTTON. The third is a region lookup derived from the constants. The enum goes at namespace level next to the event type class, so callers can write PanelLobbyRegion.Asian without going through the static class.

I could have added a second parallel int array mapping codes to region numbers, in the same style as CLICK_BUTTON. That style has the same out-of-range problem and only spreads it to a second table. The codes in each area are contiguous, so I compare against the named constants (CLICK_WHR_BUTTON..CLICK_JP_BUTTON and CLICK_CA_BUTTON..CLICK_MERRY_BUTTON). This never indexes anything and works for any int, including negatives.

The semantics need care because CLICK_BUTTON and the comments disagree about CLICK_WHR_BUTTON. The array marks it 0, "not a button", probably because the panel dispatches it directly instead of through the table. The comment still places it in the Asian area. I keep the two concepts apart. The safe wrapper, IsButton, answers exactly what CLICK_BUTTON answers: false for codes 0 and 1, true for 2 through 11. That includes CLICK_NO_MONEY, since the array holds a non-zero entry for it. Outside 0..11 the wrapper returns false instead of throwing. GetRegion and IsTableButton follow the area comments. Code 1 is Asian, and code 11 and anything from 12 upward are None.

Two examples. Today, with eventType 48, CLICK_BUTTON[48] throws an IndexOutOfRangeException. With the helpers, IsButton(48) returns false, GetRegion(48) returns PanelLobbyRegion.None, and IsTableButton(48) returns false. With eventType 1, CLICK_BUTTON[1] gives 0 both before and after. IsButton(1) is false, GetRegion(1) is Asian, and IsTableButton(1) is true. With 10 (CLICK_MERRY_BUTTON), GetRegion gives Europe. With 32 (CLICK_BRALENO_BUTTON), GetRegion gives None.

Nothing existing changes. The constants keep their values, CLICK_BUTTON keeps its contents and its throwing behaviour on direct indexing, and PanelLobbyEvent is untouched. The existing dispatch and AddListener calls compile and behave exactly as before. The enum's integer values are new and nothing stored depends on them. I still make them explicit so they do not shift if an area is added later. The CLICK_BUTTON summary stays true, but I extend it to point at the range-checked helper, so readers of the array learn there is a non-throwing path.

Tests should pin IsButton at the boundaries: -1, 0, 1 and 12 give false, while 2 and 11 give true. IsButton(32) and IsButton(48) should be false with no exception. GetRegion should give Asian for 1 and 5, Europe for 6 and 10, and None for 0, 11, 32 and 48. It is also worth asserting that IsTableButton(x) equals GetRegion(x) != None for every code from 0 to 48, so the two lookups cannot drift apart.

One thing to keep an eye on: if a new area button is ever given a code outside the current contiguous ranges, GetRegion has to be updated along with the constant. I note that in the method's summary rather than adding machinery for a case that does not exist yet.

@@ -2,6 +2,16 @@
 
 namespace Game.Gui.Panel
 {
+    /// <summary>
+    /// Lobby area a table button belongs to; None covers every code that is not an area table button.
+    /// </summary>
+    public enum PanelLobbyRegion
+    {
+        None   = 0,
+        Asian  = 1,   //CLICK_WHR_BUTTON ~ CLICK_JP_BUTTON
+        Europe = 2,   //CLICK_CA_BUTTON ~ CLICK_MERRY_BUTTON
+    }
+
     #region EventType
     #region PanelLobby
     /// <summary>
@@ -31,7 +41,7 @@
         /// <summary>
         /// Indexed by event code 0 to 11; a 0 entry marks a code that is not treated as a button,
         /// which here covers both CLICK_NULL and CLICK_WHR_BUTTON. Codes 32 and 48 fall outside the
-        /// array, so indexing with them throws.
+        /// array, so indexing with them throws; IsButton performs the same lookup with a range check.
         /// </summary>
         public static readonly int[] CLICK_BUTTON = 
             new int[] { //CLICK_NULL ~ CLICK_NO_MONEY
@@ -46,6 +56,41 @@
                         PanelLobbyEventType.CLICK_US_BUTTON,
                         PanelLobbyEventType.CLICK_MERRY_BUTTON,
                         PanelLobbyEventType.CLICK_NO_MONEY};
+
+        /// <summary>
+        /// True when eventType has a non-zero entry in CLICK_BUTTON. Any other integer, including
+        /// CLICK_BRALENO_BUTTON and CLICK_RECONNECT_BUTTON, gives false instead of throwing.
+        /// </summary>
+        public static bool IsButton(int eventType)
+        {
+            if (eventType < 0 || eventType >= CLICK_BUTTON.Length)
+                return false;
+
+            return CLICK_BUTTON[eventType] != 0;
+        }
+
+        /// <summary>
+        /// Lobby area of a table button code, following the Asian / Europ grouping of the constants.
+        /// Both areas are contiguous code ranges; a new area button outside them must be added here.
+        /// </summary>
+        public static PanelLobbyRegion GetRegion(int eventType)
+        {
+            if (eventType >= CLICK_WHR_BUTTON && eventType <= CLICK_JP_BUTTON)
+                return PanelLobbyRegion.Asian;
+
+            if (eventType >= CLICK_CA_BUTTON && eventType <= CLICK_MERRY_BUTTON)
+                return PanelLobbyRegion.Europe;
+
+            return PanelLobbyRegion.None;
+        }
+
+        /// <summary>
+        /// True for a code that opens a table in one of the lobby areas (CLICK_WHR_BUTTON included).
+        /// </summary>
+        public static bool IsTableButton(int eventType)
+        {
+            return GetRegion(eventType) != PanelLobbyRegion.None;
+        }
     }
     #endregion
 
